The Table of Contents preferences view spells out full namespace paths inline: the interop application type is written out in full in both the field and the constructor, and the visibility value is fully qualified twice in the constructor. This makes the signature hard to read. It also hides the one real reason for the long names, which is that the WPF `Application` type would otherwise clash with the interop one. The code should name these types once at the top of the file and read cleanly below. Callers and derived views must see exactly the same types and behaviour.

The view holds a reference to the interop application in a protected readonly field, `_app`. It takes that same type as the first constructor parameter. Both places write the type with its full interop namespace path, so the constructor declaration carries a long qualified name before it reaches `IPowerPointComponent`. The constructor body then collapses the second shape row. It writes `System.Windows.Visibility.Collapsed` in full on two consecutive lines, once for `shapeLabel2` and once for `shapeTextBox2`.

The long names are there for a reason, but the reason is not visible where they are written. The file imports `System.Windows.Controls` for `UserControl`, and it does not import `System.Windows`. The likely reason is that importing `System.Windows` brings the WPF `Application` class into scope. If the interop namespace were also imported, a plain `Application` would be ambiguous. Writing every reference out in full avoids the clash, at the cost of noise in the most-read part of the class, the constructor signature. Derived views such as the divider and footer views pass their arguments through this constructor. Anyone reading those constructors meets the same long name.

The idiomatic fix in C# is a using alias. I introduce `PowerPointApplication` as an alias for the interop `Application` type and add `using System.Windows;` next to the existing `System.Windows.Controls` import. With the alias in place, the field becomes `protected readonly PowerPointApplication _app;` and the constructor takes `PowerPointApplication app`. The two visibility assignments shrink to `Visibility.Collapsed`. The alias documents the clash once, at the top, with a name that says which application is meant. Nothing below has to repeat the namespace.

I considered importing the interop namespace directly and leaving `System.Windows` out. That works for the field and the constructor only as long as nothing in the file ever needs WPF types by short name. The visibility lines already do need them. Importing both namespaces and writing a bare `Application` would not compile, because the name would be ambiguous. I also considered keeping the full interop name and only importing `System.Windows` for the visibility lines. That fixes half of the awkwardness and leaves the longest name untouched. The alias resolves both without any ambiguity.

One detail needs care in the visibility lines. Inside a `UserControl`, the simple name `Visibility` first finds the inherited `Visibility` property, whose type is also called `Visibility`. C# handles this "Color Color" situation: when member lookup on the name yields a property whose type has the same name, `Visibility.Collapsed` binds to the enum member. So `shapeLabel2.Visibility = Visibility.Collapsed;` compiles to the same assignment as today. I do not need to keep the namespace prefix to disambiguate.

Nothing a caller sees changes. An alias is purely a compile-time name, so the field type and the constructor parameter type stay exactly the interop application type they are now. The call that creates the Table of Contents view, `new TOCPreferencesView(app, smartClientPowerPointComponent)`, still binds to the same constructor. The derived divider and footer views still inherit a field of the same type and override `CreateViewModel` unchanged. The construction order stays as it is: fields are assigned, `CreateViewModel` runs, then `InitializeComponent`, then the second row is collapsed. The comments about that order remain true, so none of them needs mending.

Take the constructor declaration as an example. Today it reads `TOCPreferencesView(` followed by the full interop namespace path to `Application`, then `app, IPowerPointComponent powerPointComponent)`. Afterwards it reads `TOCPreferencesView(PowerPointApplication app, IPowerPointComponent powerPointComponent)`. Both compile to a constructor taking the same two parameter types. For the collapsed row, `shapeTextBox2.Visibility` ends up `Collapsed` before and after. Only the spelling of the right-hand side changes, from `System.Windows.Visibility.Collapsed` to `Visibility.Collapsed`.

The new import has edge cases. Adding `using System.Windows;` makes the WPF `Application` reachable by its short name in this file. The file never writes a bare `Application`, and the alias has a distinct name, so nothing becomes ambiguous. `String` in the `Title` property and `UserControl` in the class declaration resolve exactly as before. The alias goes after the ordinary using directives, separated by a blank line, to match the grouping the file already uses between system and project imports.

There is no behaviour to test here beyond compilation. The useful check is that the project builds, including the divider and footer views that derive from this class. A view-level test that constructs the view and asserts that `shapeLabel2` and `shapeTextBox2` are collapsed would pin down that the shortened `Visibility.Collapsed` still binds to the enum value and not to something else.

@@ -1,8 +1,12 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 using Talrotro.OfficeTools.Infrastructure.Office.Contracts;
 using Talrotro.OfficeTools.Preferences.ViewModels;
+
+// Aliased because System.Windows also defines an Application type.
+using PowerPointApplication = Microsoft.Office.Interop.PowerPoint.Application;
 
 namespace Talrotro.OfficeTools.Preferences.Views
 {
@@ -14,7 +18,7 @@
         /// <summary>
         /// App reference
         /// </summary>
-        protected readonly Microsoft.Office.Interop.PowerPoint.Application _app;
+        protected readonly PowerPointApplication _app;
 
         /// <summary>
         /// The PowerPoint component is passed to the view model, which reads the slides and shapes
@@ -27,7 +31,7 @@
         /// </summary>
         /// <param name="app">The app.</param>
         /// <param name="powerPointComponent"> </param>
-        public TOCPreferencesView(Microsoft.Office.Interop.PowerPoint.Application app, IPowerPointComponent powerPointComponent)
+        public TOCPreferencesView(PowerPointApplication app, IPowerPointComponent powerPointComponent)
         {
             _app = app;
             _powerPointComponent = powerPointComponent;
@@ -38,8 +42,8 @@
             
             // This view uses only one shape name, so the second row stays hidden; subclasses share
             // this XAML.
-            shapeLabel2.Visibility = System.Windows.Visibility.Collapsed;
-            shapeTextBox2.Visibility = System.Windows.Visibility.Collapsed;
+            shapeLabel2.Visibility = Visibility.Collapsed;
+            shapeTextBox2.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
